A tap on a page in the image pager raises OnClick with a bare EventArgs and the adapter as sender, so the listener has no way to know which page was tapped. Working from the pager's current page is unreliable: a tap can land on a page that is still scrolling in, or while positions are shifting. The event should report the adapter position of the tapped page and the Item it shows. Existing handlers that take plain EventArgs must keep working. A tap that arrives while the page has no settled position should still raise the event, clearly marked as having no position.

Today every page's ProgressImageView has its Click hooked to one shared handler, ImgPage_Click, when its holder is created. The handler ignores its sender and raises OnClick with the adapter as sender and a fresh, empty EventArgs. A comment in the handler already admits the gap: a listener cannot tell which page was tapped. The adapter exists to show a list of images, and a tap on an image is almost always about that particular image, for example to open it or act on its entry. An event that drops the page identity is a defect, not a style choice.

The only way a listener can recover the page today is to ask the ViewPager2 for its current item. That is a guess, not an answer. During a swipe or a fling the current item changes once the user's finger leaves the screen, before the scroll settles, and a tap on a page that is only partly scrolled in still hits that page's view. If the list changes and positions shift, the current item may no longer mean what the listener thinks. The adapter is the one place that knows for certain which view received the tap, so it should say so.

The sender that reaches ImgPage_Click is the ProgressImageView that was clicked. The holders list already keeps every ImageViewHolder the adapter ever created, so I can find the holder whose ImgPage is that very instance with holders.Find and ReferenceEquals. Reference identity is the right test here. The click listener hands back the same managed view object that registered the handler, and I want to avoid any overridden Equals semantics. Once I have the holder, its AdapterPosition gives the page's current position in the adapter.

I prefer asking the holder at tap time over remembering the position in OnBindViewHolder. A remembered position goes stale when items are inserted or moved without a rebind, and RecyclerView reuses holders across positions. AdapterPosition is maintained by RecyclerView itself and reflects pending changes. I use AdapterPosition rather than the newer BindingAdapterPosition because it is available across AndroidX RecyclerView versions, and this adapter is never nested in a concatenating adapter, so the two agree.

I also considered giving each holder its own closure, so the position could be captured without a lookup. DisposeEx, however, unhooks with holder.ImgPage.Click -= ImgPage_Click, which only works because every view shares the one method reference. Closures would force each holder to store its delegate and complicate teardown. The lookup over holders costs a short linear scan per tap, and taps are rare and the list stays small. So I keep the single handler and the existing unhook logic untouched.

The result has to travel without breaking callers. OnClick stays an EventHandler, and the sender stays the adapter. The arguments become a new nested PageClickEventArgs derived from EventArgs, carrying Position and Item. The section view subscribes with pageAdapter.OnClick += AdapterClick, which takes (object, EventArgs), and that keeps compiling and keeps receiving calls. A listener that wants the page casts e to the new type. Item is typed as ImagePageAdapter.Item because that is what the pages render from; an entry that is not an Item gives null, matching how OnBindViewHolder already treats such entries with an as cast.

Edge cases decide the rest. If no holder matches the sender, which should not happen but costs nothing to cover, the position falls back to RecyclerView.NoPosition. AdapterPosition itself returns NoPosition when the holder is pending a layout after a data change, or is being removed. In those cases I still raise OnClick, because the event fires on every tap today and I don't want to silently drop taps. The arguments carry NoPosition and a null Item. Before indexing, I check that itemList is not null and that the position is at least 0 and below itemList.Count, so a stale position can never throw out of a click. itemList is only null after DisposeEx, and by then the handlers are already unhooked, but the bounds check is needed anyway.

Concretely, take an itemList of three Items and a tap on the middle page. Under the present lines the listener receives (adapter, EventArgs) with nothing else. Under the new lines it receives (adapter, PageClickEventArgs) with Position 1 and Item equal to itemList[1]. If the third entry is some other ITableItem that is not an Item, a tap on it now yields Position 2 and Item null. A tap during a pending layout yields Position -1, the value of NoPosition, and Item null.

Several comments become false or incomplete and need mending. The file header says a tap raises "the one OnClick event"; it should add that the arguments name the tapped position and Item. The summary on holders explains why every holder is kept; it should also say the list is how a tap finds its holder. OnClick has no documentation at all, and callers need to learn that the arguments can be cast. The comment inside ImgPage_Click, which states that no position is passed, is exactly what this work makes untrue, so it gets replaced.

Nothing else in the adapter changes. OnCreateViewHolder still hooks ImgPage_Click, DisposeEx still unhooks and disposes, and ItemCount and binding behave as before. The new args class is read-only, with get-only properties set in its constructor, so a listener cannot tamper with what other listeners see.

A test should pin down several things. Tapping the view of a holder bound at position k raises OnClick exactly once, with the adapter as sender, Position k, and the Item at k. A non-Item entry gives a null Item but the right Position. After an insertion ahead of a page, a tap on that page reports its shifted position without a rebind. A handler declared with plain EventArgs is still invoked. After DisposeEx, a tap raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Feeds a ViewPager2 with one image page per list entry. Each page's image loads from the ImgUrl
  * of an Item, with a placeholder when there is none. A tap on any page raises the one OnClick
- * event. Every holder the adapter creates is kept in a list, so DisposeEx can unhook the click
- * handlers and dispose the images before it drops its references.
+ * event, whose arguments name the tapped position and the Item shown there. Every holder the
+ * adapter creates is kept in a list, so a tap can find the holder of its view and DisposeEx can
+ * unhook the click handlers and dispose the images before it drops its references.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
         private List<ITableItem> itemList;
         /// <summary>
         /// Holds every holder ever created, not just the visible ones, so DisposeEx reaches them
-        /// all.
+        /// all and a tap can find the holder whose image it landed on.
         /// </summary>
         private List<ImageViewHolder> holders = new List<ImageViewHolder>();
 
+        /// <summary>
+        /// Raised when a page is tapped. The sender is the adapter; the arguments are a
+        /// PageClickEventArgs giving the tapped position and its Item, so a handler that takes
+        /// plain EventArgs keeps working and one that needs the page casts them.
+        /// </summary>
         public EventHandler OnClick { get; set; }
 
         public ImagePageAdapter(PageBase owner, List<ITableItem> itemList)
@@ -57,9 +63,18 @@
 
         private void ImgPage_Click(object sender, EventArgs e)
         {
-            // The sender is the adapter and no position is passed, so a listener cannot tell which
-            // page was tapped.
-            OnClick?.Invoke(this, new EventArgs());
+            // The sender here is the tapped ProgressImageView. Its holder knows the page it shows
+            // right now, even after recycling or a data change has moved it to another position.
+            ImageViewHolder holder = holders.Find(h => ReferenceEquals(h.ImgPage, sender));
+            int position = holder?.AdapterPosition ?? RecyclerView.NoPosition;
+            Item item = null;
+            if (itemList != null && position >= 0 && position < itemList.Count)
+            {
+                item = itemList[position] as Item;
+            }
+            // A tap while the page awaits layout still raises the event, with NoPosition and no
+            // Item, as every tap raised it before.
+            OnClick?.Invoke(this, new PageClickEventArgs(position, item));
         }
 
         /// <summary>
@@ -90,6 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells an OnClick listener which page was tapped. Position is RecyclerView.NoPosition
+        /// and Item is null when the tap lands while the pager is still laying out the page.
+        /// </summary>
+        public class PageClickEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Adapter position of the tapped page, or RecyclerView.NoPosition when unknown.
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// Entry shown on the tapped page; null when the position is unknown or the entry is
+            /// not an Item.
+            /// </summary>
+            public Item Item { get; }
+
+            public PageClickEventArgs(int position, Item item)
+            {
+                Position = position;
+                Item = item;
+            }
+        }
+
         class ImageViewHolder : RecyclerView.ViewHolder
         {
             public ProgressImageView ImgPage { get; }
